In the checklist tree, a group or item node only changes when the user clicks it, and then it pushes its state down to its tests. Nothing goes the other way. When every test under an item is marked as failed, whether by the user, by the results loaded into the tree, or by a copy from another tree, the item and its group still show unchecked. When one test is cleared, a checked group stays checked. The tree misleads about which whole sections failed. Screens that want it should be able to turn on parents that always mirror their tests, without changing current behaviour by default.

Today the tree has three levels: group nodes, item nodes, and test nodes whose Tag is a Teste. Only the test nodes matter for the results. Saida walks NosTeste() and turns each checked test into REPROVADO and each unchecked one into APROVADO. Group and item check boxes are purely an input aid: treeView1_AfterCheck ignores changes that come with TreeViewAction.Unknown or that happen on a test node. For a user check on a group or item, it copies that node's state to every descendant.

So the flow is strictly downward. Inicializa sets test nodes from the given results but leaves every group and item as a fresh, unchecked TreeNode. The SaidaTodos setter and CopiarCheckeds also touch only test nodes. A user who fails every test of an item one by one sees the item stay unchecked. A user who checks a group and then clears one test still sees the group checked. The parent boxes then say something false about their contents.

I want an opt-in mode in which a group or item is checked exactly when all the tests beneath it are checked. It has to be opt-in because forms already use this control, and nothing in the present contract says parents should change on their own. A public bool with a false default keeps every current screen as it is. I mark it DefaultValue(false) so the form designer does not write it out unless someone turns it on. That needs System.ComponentModel. Setting the property recomputes the parents right away, so turning it on after the tree is filled takes effect at once. Turning it off leaves the parents as they are, which is simply the old behaviour from then on.

The rule is computed by one recursive walk. A test node reports its own Checked. Any other node combines what its children report: it has a state only if at least one descendant is a test, and that state is true only if every such test is checked. Children that report nothing, like an item with no tests in an unfiltered tree, are skipped rather than counted as unchecked. When a node has a state and its check box differs, the walk sets it. A node with no tests under it is left exactly as it is. That avoids inventing a meaning for "all of nothing" and keeps an empty group the user clicked from being reset behind their back.

The alternative the code hints at is to walk only from the changed node up through its Parent chain. That would be cheaper on a single click. But the same recalculation is needed after Inicializa, after the SaidaTodos setter and after CopiarCheckeds, where many tests change at once, and a whole-tree pass covers all of them with one routine. Checklists are a few groups of a few items, so walking the whole tree on each click costs nothing noticeable. A single pass is also easier to trust.

Setting Checked on a parent from code raises AfterCheck again. Those events come with TreeViewAction.Unknown, and the handler already returns early for that action, so there is no recursion and no accidental cascade down into the tests. I guard the assignment with a comparison anyway, so unchanged nodes are not touched at all.

The handler has to change shape. At present a user check on a test node returns immediately, and the recalculation must run in that case too. It now returns early only for Unknown actions. It cascades down only when the node is not a test, and then it recomputes the parents, which does nothing when the mode is off. For a user click on a group, the cascade runs first, so the group's new state is consistent with its tests by the time the upward pass runs. The pass therefore confirms it instead of fighting it.

The other entry points each get a call to the recalculation after they finish changing tests. In Inicializa it goes just before EndUpdate, so the tree repaints once with the parents already right. In the SaidaTodos setter it goes after the loop. The early return for a null list changes nothing, so it needs nothing. In CopiarCheckeds it goes after the loop that copies the marks. CopiarObservacoes only touches tooltips, so it is left alone. Saida and SaidaTodos read only test nodes, so the results they return are identical with the mode on or off.

Take a group G with one item I holding T1, loaded as REPROVADO, and T2, loaded as APROVADO. With the present lines, Inicializa leaves T1 checked and T2, I and G unchecked. When the user then checks T2, I and G still show unchecked, and Saida gives REPROVADO for both tests. With the new lines and the mode on, the first state is the same. After the click on T2, both I and G become checked, and Saida is still REPROVADO for both.

From that state, if the user unchecks T1, the pass finds I no longer complete and unchecks I and then G, while T2 stays checked. If instead the user unchecks G, the existing cascade clears I, T1 and T2, and the pass leaves everything unchecked. Saida then reports APROVADO for both. That downward behaviour is the same as today. The only difference is that G was shown checked in the first place.

Filtering needs one thought. Inicializa drops items and groups that end up without tests when a filter is given, so every parent in a filtered tree has at least one test and always gets a state. Without a filter, items and groups with no tests remain and keep their unchecked default. A user may still check them by hand; the cascade reaches no tests, and the pass leaves them checked.

A test should pin down these behaviours with the mode on. First, after Inicializa, an item whose tests are all REPROVADO is checked, as is its group only when all its items are complete. Second, clearing one test unchecks its item and group. Third, CopiarCheckeds and the SaidaTodos setter update the parents. Fourth, an item without tests is never changed by the pass. A further test should confirm that with the mode off, parent nodes never change except by the user's own click, and that Saida's contents are the same either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using ZenvaTro.OIC.Negocio;
@@ -15,9 +16,27 @@
         // The last list given to SaidaTodos; its tests outside the tree are kept.
         private List<InspecaoTeste> _todos;
 
+        // Whether groups and items mirror the tests under them.
+        private bool _marcarPais;
+
         public ArvoreTeste()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, each group and item is checked exactly when all the tests under it are checked;
+        /// nodes without tests are left as they are. Turning it off leaves the nodes as they are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MarcarPais
+        {
+            get { return _marcarPais; }
+            set
+            {
+                _marcarPais = value;
+                AtualizaPais();
+            }
         }
 
         /// <summary>
@@ -67,6 +86,7 @@
                         no.Checked = inspecao.Resultado == ResultadoTeste.REPROVADO;
                     }
                 }
+                AtualizaPais();
             }
         }
 
@@ -117,6 +137,7 @@
             {
                 treeView1.ExpandAll();
             }
+            AtualizaPais();
             treeView1.EndUpdate();
         }
 
@@ -130,6 +151,7 @@
             {
                 no.Checked = marcados.Contains(((Teste)no.Tag).Codigo);
             }
+            AtualizaPais();
         }
 
         /// <summary>
@@ -165,15 +187,59 @@
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Only checks made by the user; the ones made here come with TreeViewAction.Unknown.
-            if (e.Action == TreeViewAction.Unknown || e.Node.Tag is Teste)
+            if (e.Action == TreeViewAction.Unknown)
             {
                 return;
             }
 
-            foreach (var no in Descendentes(e.Node.Nodes).ToList())
-            {
-                no.Checked = e.Node.Checked;
-            }
+            if (!(e.Node.Tag is Teste))
+            {
+                foreach (var no in Descendentes(e.Node.Nodes).ToList())
+                {
+                    no.Checked = e.Node.Checked;
+                }
+            }
+            AtualizaPais();
+        }
+
+        // With MarcarPais, checks each group and item whose tests are all checked and unchecks the others.
+        private void AtualizaPais()
+        {
+            if (!_marcarPais)
+            {
+                return;
+            }
+
+            foreach (TreeNode no in treeView1.Nodes)
+            {
+                AtualizaPai(no);
+            }
+        }
+
+        // Updates the node and the nodes under it; null when there is no test under it, otherwise
+        // whether all its tests are checked.
+        private static bool? AtualizaPai(TreeNode no)
+        {
+            if (no.Tag is Teste)
+            {
+                return no.Checked;
+            }
+
+            bool? todos = null;
+            foreach (TreeNode filho in no.Nodes)
+            {
+                var estado = AtualizaPai(filho);
+                if (estado.HasValue)
+                {
+                    todos = (todos ?? true) && estado.Value;
+                }
+            }
+
+            if (todos.HasValue && no.Checked != todos.Value)
+            {
+                no.Checked = todos.Value;
+            }
+            return todos;
         }
     }
 }
